Converting a queue DTO back to an entity always yields a fresh Fle, so members the DTO does not carry, such as FleDthrAtendimento and FlePacNome, fall back to defaults. Callers need a way to apply a DTO to an Fle they already hold without losing those values.

ToEntity is the way a single DTOFilaDeEspera becomes an Fle here, and it always builds a new object. It sets twelve shared fields, and its own comment admits that other members, FleDthrAtendimento and FlePacNome among them, keep their defaults on that new entity. That suits a new queue entry. It does not suit changing an entry that already exists: whoever holds a loaded Fle must either accept a replacement with those members blank or copy the fields by hand.

I want a second mapping, UpdateEntity, which takes the DTO and an existing Fle and assigns the same twelve fields in place. Having ToEntity fill in more members is not an option, because the comment says FleDTOFilaDeEsperaListaFila is the mapper that handles them and this DTO has nothing to fill them from. I also leave ToEntity's signature and result alone, since FilaEsperaService calls it with one argument. A separate name keeps the two intentions apart: one creates, the other modifies. The price is a second list of assignments that has to stay in step with the initializer, which I accept rather than rework ToEntity.

Take an Fle with FleDthrAtendimento at 10:30 and FleObs "retorno", and a DTO whose FleObs is "urgente". ToEntity(dto) gives a different object with FleObs "urgente" and a default FleDthrAtendimento. UpdateEntity(dto, entity) leaves the caller's object with FleObs "urgente" and FleDthrAtendimento still at 10:30. The copy is complete for the shared fields, so a null FleObs in the DTO clears the one on the entity, and FleBip is overwritten too. The caller therefore has to pass the entity that matches the DTO.

A null DTO or a null entity makes the new method do nothing, in line with ToEntity's tolerance of null. transferir, tipoOrdem and NovaOrdem are ignored here as well, so the header comment has to name both methods. A test should check that all twelve fields arrive, that FleDthrAtendimento and FlePacNome survive, and that a null DTO leaves the entity untouched.

@@ -1,7 +1,7 @@
 /*
  * Maps entries between the Fle entity and DTOFilaDeEspera. The DTO holds three extra fields,
  * transferir, tipoOrdem and NovaOrdem. ToDto always sets them to false, null and 0, and ToEntity
- * ignores them, so any values a caller puts there are lost on the way to the entity. The remaining
+ * and UpdateEntity ignore them, so any values put there are lost on the way to the entity. The remaining
  * twelve fields copy across unchanged in both directions.
  */
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
 
             // Only the twelve shared fields are set. Other Fle members, such as FleDthrAtendimento
             // or FlePacNome (which FleDTOFilaDeEsperaListaFila maps), keep their defaults on the
-            // new entity.
+            // new entity; UpdateEntity leaves them as they are on an existing one.
             return new Fle
             {
 
@@ -61,6 +61,25 @@
                 FlePsvResp = dto.FlePsvResp,
                 FleDthrReg = dto.FleDthrReg
             };
+        }
+
+        // Copies the same twelve fields as ToEntity onto an existing entity.
+        public static void UpdateEntity(DTOFilaDeEspera dto, Fle entity)
+        {
+            if (dto == null || entity == null) return;
+
+            entity.FleBip = dto.FleBip;
+            entity.FlePacReg = dto.FlePacReg;
+            entity.FleStrCod = dto.FleStrCod;
+            entity.FlePreferencial = dto.FlePreferencial;
+            entity.FleDthrChegada = dto.FleDthrChegada;
+            entity.FlePsvCod = dto.FlePsvCod;
+            entity.FleObs = dto.FleObs;
+            entity.FleOrdem = dto.FleOrdem;
+            entity.FleStatus = dto.FleStatus;
+            entity.FleUsrLogin = dto.FleUsrLogin;
+            entity.FlePsvResp = dto.FlePsvResp;
+            entity.FleDthrReg = dto.FleDthrReg;
         }
 
 
